When an OData grid result is flattened into string-keyed maps, the caller gets every entry the grid produces and has no say in which ones come back. Anyone who needs only a few of them, for an export or a summary, has to rebuild each map afterwards. It should be possible to tell ToFlatMap which keys to keep and get back only those entries, with the rows in the same order and number. Keys should match by exact, case-sensitive text, and keys a row lacks should be ignored. Flattening without naming any keys must work as it does today.

ToFlatMap in ODataResultHelper is a straight pass-through: it takes the grid and the OData result, hands the grid and data.Value to MudDataGridExtensions.ToFlatMap, and returns the resulting list as it comes. Its two parameters leave no room for saying which entries matter. The keys are probably derived from the grid's columns, but nothing in the helper depends on that, so I treat them simply as strings.

The consequence is that narrowing falls to whoever calls the helper. The rows are FSharpMap instances inside an FSharpList, which is awkward to filter from C#: each map has to be rebuilt or reduced, and the list assembled again. Doing that in several places also invites small differences, such as one caller ignoring case and another not. The helper already owns the step from result to maps, so the choice of keys belongs next to it.

I add a ToFlatMap overload that takes the same two arguments plus an IEnumerable of strings. An optional parameter on the existing method would look smaller, but it would change that method's signature, and assemblies already built against it would no longer find it. It would also force me to give null a meaning. With a separate overload the existing body stays exactly as it is, and a call with two arguments still resolves to it. Taking IEnumerable rather than FSharpList lets C# callers pass an array, while an F# list works as well.

Filtering the JsonElement before flattening is another possibility, but I do not like it. It would require knowing how the extension relates JSON properties to map keys, and that relation still has to be checked. Working on the finished maps relies only on their key type. The cost is that unwanted entries are produced and then discarded, which seems acceptable for a grid result. The new overload calls the existing one, so both share the same flattening.

Take a row with Id = 7, Name = "Bolt" and Price = 3. Today the caller gets a map with all three entries and can ask for nothing less. With the keys "Id" and "Name", the new overload walks the three entries, finds Price missing from the wanted set and removes it, leaving Id = 7 and Name = "Bolt". If the keys are "Id" and "name", only Id = 7 survives, because the set is built with StringComparer.Ordinal and "name" does not match "Name".

A requested key that a row does not have has no effect: the loop runs over the row's own entries, so nothing is invented with a null value. Rows are never dropped either. An empty key sequence gives one empty map per row, which keeps positions aligned with the unfiltered list. I prefer that to reading an empty sequence as "everything", since the two-argument form already covers that case. Duplicate keys collapse in the set. A null sequence makes the HashSet constructor throw ArgumentNullException before any flattening starts.

FSharpMap is immutable, so Remove returns a new map and leaves the one being enumerated alone. That makes it safe to reassign the kept map inside the loop over row, and the maps returned by the extension are not altered. I collect the reduced maps in a List in the order they arrive and turn it into an FSharpList with ListModule.OfSeq, so the return type matches the existing method. The generic collection types need System.Collections.Generic imported. The header comment and the summary on the existing method should also mention the narrower form, so that a reader of either finds it.

A test should pin down the kept entries and their values for a subset of keys, the case-sensitive match, and an unknown key being ignored. It should also check that an empty key sequence returns as many maps as there are rows, all of them empty, and that the order of several rows survives filtering. Comparing the two-argument call with a three-argument call that names every key is a cheap way to show that both forms agree.

@@ -5,9 +5,12 @@
  * handed to RenderFragments.UserDataComparer. SequenceConfig<T> pairs an integer id with a payload
  * and orders by id first, then by payload. Both types expose their fields only through read-only
  * properties, so an instance does not change after construction through its public surface.
+ * ODataResultHelper flattens a grid result into string-keyed maps, either whole or cut down to the
+ * keys the caller names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.FSharp.Collections;
@@ -612,11 +615,45 @@
   {
     /// <summary>
     /// Passes the grid and the OData result's Value to MudDataGridExtensions.ToFlatMap and returns
-    /// that list of string-keyed maps unchanged. No other part of the result is passed on.
+    /// that list of string-keyed maps unchanged. No other part of the result is passed on. Use the
+    /// overload that takes keys to get only some of the entries.
     /// </summary>
     public static FSharpList<FSharpMap<string, object>> ToFlatMap<T>(MudDataGrid<T> gridRef, AppHttpClientExtensions.ODataResult<JsonElement> data)
     {
       return MudDataGridExtensions.ToFlatMap<T>(gridRef, data.Value);
+    }
+
+    /// <summary>
+    /// Flattens like the overload without keys, then keeps only the entries whose key is among the
+    /// given ones. Keys match by exact, case-sensitive text, and a key that a row lacks is ignored.
+    /// Rows keep their order and number, so a row without any matching key becomes an empty map.
+    /// </summary>
+    public static FSharpList<FSharpMap<string, object>> ToFlatMap<T>(MudDataGrid<T> gridRef, AppHttpClientExtensions.ODataResult<JsonElement> data, IEnumerable<string> keys)
+    {
+      HashSet<string> wantedKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+      List<FSharpMap<string, object>> rows = new List<FSharpMap<string, object>>();
+      foreach (FSharpMap<string, object> row in ODataResultHelper.ToFlatMap<T>(gridRef, data))
+      {
+        rows.Add(ODataResultHelper.KeepKeys(row, wantedKeys));
+      }
+      return ListModule.OfSeq<FSharpMap<string, object>>(rows);
+    }
+
+    /// <summary>
+    /// Returns the row without the entries whose key is not wanted. The map is immutable, so Remove
+    /// yields a new one and the row being enumerated is left alone.
+    /// </summary>
+    private static FSharpMap<string, object> KeepKeys(FSharpMap<string, object> row, HashSet<string> wantedKeys)
+    {
+      FSharpMap<string, object> kept = row;
+      foreach (KeyValuePair<string, object> entry in row)
+      {
+        if (!wantedKeys.Contains(entry.Key))
+        {
+          kept = kept.Remove(entry.Key);
+        }
+      }
+      return kept;
     }
   }
 }
